The tag cache spells out the same choice of dictionary three times over. Lookup uses a switch with a braced block for each tag type. Creation repeats the whole create, add and return sequence in every case. The name check tests null and the empty string in two separate ifs. Supporting one more tag type, or changing how a new tag is stored, means editing several parallel branches that can drift apart.

The mapping from tag type to cache should exist in one place. Lookup and creation should read as one straight path. What callers get back must not change.

Each TagCollection keeps three dictionaries keyed by the uint that Utils.ToTagId builds from the three parts of a FullTagId, one dictionary per tag type. Find(uint, TagType) picks the dictionary with a switch. Each case has its own braced block with a TryGetValue and a break, and a shared return null sits at the bottom. That shared return is reached both for a cache miss and for any tag type outside Status, Analog and Accum. TryResolve calls Find first. On a miss it asks the connection for the object name and then uses a second switch over the same three tag types. Each case builds the right tag object, adds it to the matching dictionary under its own local name (st, an, ac) and returns it.

The weakness is that the knowledge of which dictionary belongs to which tag type sits in two independent switches. Nothing ties _statusCollection in Find to _statusCollection in TryResolve except the author's care. If someone swaps a dictionary name in one branch, the cache splits silently: tags get stored in one place and looked up in another. TryResolve would ask the connection again, and Dictionary.Add would then fail on a duplicate key when Find misses an entry that is already stored. The braced case blocks exist only because each case declares its own out var tag. They read like a pattern forced by scoping rules, not one chosen for clarity. The two-step null and empty check on objectName is the older way to write what string.IsNullOrEmpty says directly.

My plan is to put the mapping in one private helper, GetCollection(TagType). It returns the dictionary for Status, Analog or Accum, and null for anything else. Find then shrinks to one line that fetches the collection and one guarded TryGetValue. The null check on the collection gives exactly the old behaviour for unhandled tag types, and the TryGetValue miss gives the old behaviour for unknown ids. Both still end in the same return null.

In TryResolve, the creation switch still has to exist, because each case builds a different concrete class with an object initializer. I do not want to assume the four properties being set are declared on Tag itself, and folding the three initializers into one generic factory would rest on that assumption. What I can do is stop each case from storing and returning on its own. Each case assigns to a single Tag local named created and breaks. A default case returns null for other tag types. After the switch there is a single GetCollection(fullTagId.TagType).Add(tagId, created) and a single return. The per-type local names go away, and the Add now uses the same lookup that Find used a moment earlier, so the two can no longer disagree.

I considered a different route that the code itself suggests. I could fetch the collection at the top of TryResolve and bail out before calling Fns.TryGetTagName when it is null. That would be neater, but it changes observable behaviour. Today a call with an unhandled tag type still asks the connection for a name before it returns null, and the comment at the end of the method says as much. Skipping that call is a separate decision that this cleanup should not make quietly. So the name lookup stays where it is, and the unhandled type is still rejected only inside the switch, through the new default branch. I keep the comment about other tag types there.

Definite assignment works out. Every path that reaches the Add has gone through a case that assigned created, and the default branch returns. The compiler accepts the single unassigned declaration, and no dummy initial value is needed that might hide a missed case later. The cache comment about Find having just missed this key moves to sit above the one Add, and it stays true. Find and the Add both go through GetCollection with the same tag type and the same tagId, so the Add is still the first insertion for that id in that dictionary.

For the name check, string.IsNullOrEmpty(objectName) returns true for null and for a string of length zero, the same two cases the separate comparisons covered. A name made only of spaces passed both old checks and passes the new one too, so nothing changes there. The comment above the call says a null or empty name means the object is unknown and nothing is cached, and it stays accurate.

Here are two concrete cases. First, a FullTagId whose TagType is Analog and whose id is not cached yet, with a connection that returns a non-empty name. Under the present lines, Find enters the Analog block, TryGetValue misses, the break leads to return null, and TryResolve builds an Analog, adds it to _analogCollection and returns it. Under the new lines, GetCollection returns _analogCollection, TryGetValue misses and Find returns null. The switch assigns a new Analog to created, and GetCollection again returns _analogCollection for the Add, so the same object lands in the same dictionary and is returned. A second call with the same FullTagId finds it in both versions.

Second, a FullTagId with a tag type outside the three. Currently Find falls through the switch to return null, TryResolve asks the connection, and even with a name in hand the switch matches nothing and the method ends with return null. Now GetCollection returns null, so Find skips TryGetValue and returns null. The connection is asked as before, and the default branch returns null before the Add is reached, so GetCollection's null is never dereferenced there.

The Find(FullTagId) overload is unchanged and still forwards to Find(uint, TagType) with the key from Utils.ToTagId. Its comment about sharing the key with TryResolve stays correct. Folder reaches this class through TryResolve, and Model only constructs it. Neither touches the dictionaries, and both public signatures keep their shape and results, so those callers need nothing new. The field declarations and their summary stay as they are. The separate dictionaries still let one numeric id exist once per tag type, and the capacity arguments are untouched.

Some edge cases should be named. Dictionary.Add still throws on a duplicate key, exactly as before, and this can only happen if something inserts between Find and Add, which this class does not do on a single thread. The helper is private, so it adds nothing to the surface other code can call. Its null result is handled at both of its call sites: the guard in Find and the default branch in TryResolve.

A test should pin down a few things. For each of the three supported tag types, TryResolve returns an instance of the matching concrete class, and a following Find with the same FullTagId returns that same instance. The same numeric id under two different tag types yields two distinct cached objects. A null or empty name from the connection returns null and caches nothing, so a later Find still misses. For an unsupported tag type, both Find and TryResolve return null, and TryResolve still consults the connection.

@@ -24,30 +24,12 @@
 
         public Tag Find(uint tagId, TagType tagType)
         {
-            switch (tagType)
-            {
-                case TagType.Status:
-                    {
-                        if (_statusCollection.TryGetValue(tagId, out var tag))
-                            return tag;
-                        break;
-                    }
-                case TagType.Analog:
-                    {
-                        if (_analogCollection.TryGetValue(tagId, out var tag))
-                            return tag;
-                        break;
-                    }
-                case TagType.Accum:
-                    {
-                        if (_accumCollection.TryGetValue(tagId, out var tag))
-                            return tag;
-                        break;
-                    }
-            }
+            // GetCollection yields null for a tag type other than the three handled ones, so null
+            // is returned both for such types and for ids that are not cached.
+            var collection = GetCollection(tagType);
+            if (collection != null && collection.TryGetValue(tagId, out var tag))
+                return tag;
 
-            // Reached when the id is not cached or the tag type is not one of the three handled
-            // cases.
             return null;
         }
 
@@ -65,50 +47,69 @@
             // so a later call asks the connection again.
             string objectName = Fns.TryGetTagName(tmsConnection.Cid, fullTagId);
 
-            if (objectName == null)
+            if (string.IsNullOrEmpty(objectName))
                 return null;
 
-            if (objectName == "")
-                return null;
+            Tag created;
 
             switch (fullTagId.TagType)
             {
                 case TagType.Status:
-                    var st = new Status
+                    created = new Status
                     {
                         ChannelNum = fullTagId.Part1,
                         RtuNum = fullTagId.Part2,
                         PointNum = fullTagId.Part3,
                         ObjectName = objectName
                     };
-                    // Find has just missed this key in this same dictionary, so the Add below is
-                    // the first insertion for that id.
-                    _statusCollection.Add(tagId, st);
-                    return st;
+                    break;
                 case TagType.Analog:
-                    var an = new Analog
+                    created = new Analog
                     {
                         ChannelNum = fullTagId.Part1,
                         RtuNum = fullTagId.Part2,
                         PointNum = fullTagId.Part3,
                         ObjectName = objectName
                     };
-                    _analogCollection.Add(tagId, an);
-                    return an;
+                    break;
                 case TagType.Accum:
-                    var ac = new Accum
+                    created = new Accum
                     {
                         ChannelNum = fullTagId.Part1,
                         RtuNum = fullTagId.Part2,
                         PointNum = fullTagId.Part3,
                         ObjectName = objectName
                     };
-                    _accumCollection.Add(tagId, ac);
-                    return ac;
+                    break;
+                default:
+                    // Other tag types are never created, even when the connection returns a name
+                    // for them.
+                    return null;
             }
 
-            // Other tag types are never created, even when the connection returns a name for them.
-            return null;
+            // Find has just missed this key in this same dictionary, so the Add below is the
+            // first insertion for that id.
+            GetCollection(fullTagId.TagType).Add(tagId, created);
+            return created;
+        }
+
+        /// <summary>
+        /// Returns the cache that holds tags of the given type, or null for any tag type other
+        /// than Status, Analog and Accum.
+        /// </summary>
+        private Dictionary<uint, Tag> GetCollection(TagType tagType)
+        {
+            switch (tagType)
+            {
+                case TagType.Status:
+                    return _statusCollection;
+                case TagType.Analog:
+                    return _analogCollection;
+                case TagType.Accum:
+                    return _accumCollection;
+                default:
+                    return null;
+            }
         }
 
 #endregion // "Find"
